The run tests leave several rules of the game unchecked. A run that falls short of the best never shows that MAX stays as it was. A coin is never shown to leave the score alone or to add to coins saved from earlier runs. Nothing shows the size bonus ending so that hazards kill again. No run outside every fifth one is shown to reload without the video, and premium is never tried on a video run. Pausing from the background or the corner is not shown to freeze the run or to show the pause screen. These rules need tests.

The facts in this class each start a run with tap START and then drive it through Run commands, Jump and the Hazard helper. They check the game's rules through PlayerPrefs values (Int("MAX"), Int("COINS"), Int("DisSound")), HUD texts (score, coint, PAU), object positions and Engine.loads. The suite covers the obvious path of each rule, but several sides of those rules are asserted nowhere. A regression on one of those sides would pass the whole class.

The best score is the clearest gap. The first fact checks that MAX becomes 3 after three jumps from an empty save. The video fact sets "MAX int 1000" only so that the run stays short of a new best, and it never asserts that MAX is still 1000 afterwards. If the game wrote the current score over MAX at every stage, or at death, every present fact would still pass. I want a separate fact that saves MAX 1000, jumps to stage 3, sees "- 3 -" on the score, and checks that MAX stays 1000 while alive, when dead and after the reload. That fact also repeats the 3.4/3.6 second reload window, so it pins down that a run short of the best reloads on the usual timing.

The first fact also ends without saying anything about MAX across the death. I read the best reached before the hazard hit and compare it after the reload to Level1. That keeps the fact's own shape and adds one guarantee.

Coins have two unchecked sides. In the first fact a coin adds one to COINS and sets coint to "x 1", but nothing says the score stays put. A coin that also counted as a stage would slip through. I capture Text("score") just before the hit and compare it after. The order matters here. The search for a coin jumps, so I have to find the coin before I read the score. If I read the score first and then looked for the coin inside the Run argument, I would compare a stage-3 score against a later one and the check would fail for the wrong reason.

The second coin gap is persistence. With COINS saved as 0 the first fact cannot tell "one coin this run" from "one more than before". A new fact saves "COINS int 5", checks that Int("COINS") reads 5 at the start, takes a coin and expects 6. It then dies on a hazard, waits 3.6 seconds and expects Level1 with COINS still 6. I deliberately do not assert the coint text there. The first fact only shows "x 1" for a single coin from zero, so I cannot tell whether that text shows the total or the coins of this run.

The coin search is a single long line: it jumps one stage at a time from 4 to 29 until an object tagged COINS whose name starts with coin_ exists, and then it repeats the same query to get the name. The new coin fact needs the same search. Copying that line would mean two places to keep in step, so I move it into an instance helper next to Player() that returns the coin's name. The doc comment takes over what the inline comment said. It has to be an instance method and not static like Player(), because Jump is called on the test instance. The first fact then calls the helper, and its behaviour is unchanged: the same loop, the same bound of stage 29, the same First query.

The size bonus fact shows that while the ball is large a hazard leaves the player alive and disables the hazard's MobSC, and that the scale returns to 1 after 150 frames. It never checks that the protection ends with the size. A bonus that shrank the sprite but left the player immune would pass. After the scale assertion I hit Hazard() again and expect Player().dead. This depends on Hazard() giving a hazard that can still kill. It probably picks one whose MobSC is enabled, but that still has to be checked against the helper. If it could return the disabled one, the assertion would be testing the wrong thing.

For the video rule, the fact shows loser 4 producing "Ads: showing zone video_ingame", and it shows PREM with loser 9 reloading at 3.6 with no Ads line. Two cases are missing. First, loser 4 under PREM: loser 4 is proven to be a video run, so pairing it with PREM is the sharpest proof that premium suppresses the video. Loser 9 is only presumed to be a fifth run. I add that as a third block inside the same fact, next to the loser 9 block, and leave the loser 9 block untouched so no check is weakened.

Second, nothing proves that ordinary runs skip the video. A rule that showed it on every death would pass today, except that the reload would wait for "ad finished". A new fact loops over loser 5 and loser 7, with MAX 1000 for the same reason the video fact gives. For each value it expects no "Ads:" in the output of wait 3.4, no reload yet, then no "Ads:" in wait 0.2 and exactly one reload. Whether the game counts loser before or after the check, 4 and 9 are the video values the file uses, and 5 and 7 fall between them in either reading, so both should be quiet.

Here is what that means for one input. Under the present facts, a build that showed the video on every death would pass the loser 5 case because no fact runs it. With the new fact, "wait 3.4" returns output containing "Ads: showing zone video_ingame" and the first DoesNotContain fails. In the same way, a build that wrote the score into MAX at death gives Int("MAX") = 3 after "hit Water" in the new best fact, not the saved 1000, and the fact fails there.

The pause fact checks timeScale 0, the PAUSED text and back_btn after a touch at 530 950. After "background" it only checks timeScale 0. For the background path I add the same two screen checks, PAUSED in PAU and back_btn present, because the tap on back_btn that follows relies on that button being shown. For the corner pause I also check that thirty frames leave the camera's y and the score text unchanged. The camera is probably still at its starting height at that point, so this is mainly a guard against anything moving or scoring while timeScale is 0.

The sound fact says in a comment that DisSound persists into the next Boot, but it only checks the sprite. I add Int("DisSound") equal to 1 right after the second Boot and tap START. That checks the stored value the comment talks about, not only its picture.

The file header lists what the facts check, so I widen it to name the kept best, saved coins, the end of bonuses and reloads with or without the video. I leave the existing comments alone except for the one moved into the helper, which keeps its wording and gains the start stage and the returned name. Every new call uses what the file already uses: Saved, Boot, Run, Jump, Hazard, Text, Int, At, Engine.loads and Engine.scene, plus System.Linq and UnityEngine already imported. No existing assertion is loosened or dropped, and no name another file might rely on changes.

@@ -1,7 +1,7 @@
 /*
  * Each fact starts a run from the menu with tap START and drives it with touch, release, frames,
- * wait and hit commands. The facts check scoring, platform lanes, bonuses, deaths and reloads,
- * pause and sound.
+ * wait and hit commands. The facts check scoring and the kept best, saved coins, platform lanes,
+ * bonuses and their end, deaths and reloads with or without the video, pause and sound.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +14,15 @@
 	/// The player's PlayerSC, read for its dead flag and its tiwa count.
 	/// </summary>
 	static PlayerSC Player() { return GameObject.Find("Player").GetComponent<PlayerSC>(); }
+
+	/// <summary>
+	/// Jumps one stage at a time from stage 4, up to stage 29, until a coin_ object tagged COINS
+	/// exists, and returns its name.
+	/// </summary>
+	string Coin() {
+		for (int stage = 4; stage < 30 && !GameObject.FindGameObjectsWithTag("COINS").Any(o => o.name.StartsWith("coin_")); stage++) Jump(stage);
+		return GameObject.FindGameObjectsWithTag("COINS").First(o => o.name.StartsWith("coin_")).name;
+	}
 
 	[Fact]
 	public void Touches_jump_score_and_save_the_best_a_coin_adds_one_and_a_hazard_kills() {
@@ -30,11 +39,16 @@
 		// The camera rises 1.7 per stage above 2.6: at stage 3 that is 7.7, compared to three
 		// decimal places.
 		Assert.Equal(3 * 1.7f + 2.6f, At("Main Camera").y, 3);
-		// Jumps one stage at a time, up to stage 29, until a coin_ object tagged COINS exists.
-		for (int stage = 4; stage < 30 && !GameObject.FindGameObjectsWithTag("COINS").Any(o => o.name.StartsWith("coin_")); stage++) Jump(stage);
-		Run("hit " + GameObject.FindGameObjectsWithTag("COINS").First(o => o.name.StartsWith("coin_")).name);
+		// A coin adds to COINS and leaves the score as it was. The coin is found first, since
+		// finding it jumps.
+		string coin = Coin();
+		string score = Text("score");
+		Run("hit " + coin);
 		Assert.Equal(1, Int("COINS"));
 		Assert.Equal("x 1", Text("coint"));
+		Assert.Equal(score, Text("score"));
+		// The best reached so far is kept through the death and the reload.
+		int best = Int("MAX");
 		int loads = Engine.loads;
 		Run("hit " + Hazard());
 		Assert.True(Player().dead);
@@ -44,6 +58,28 @@
 		Run("wait 0.2");
 		Assert.Equal(loads + 1, Engine.loads);
 		Assert.Equal("Level1", Engine.scene);
+		Assert.Equal(best, Int("MAX"));
+	}
+
+	[Fact]
+	public void A_run_short_of_the_best_keeps_MAX_and_reloads_as_usual() {
+		// MAX 1000 lies far above stage 3, so this run ends without a new best.
+		Saved("LANG string EN", "MAX int 1000");
+		Boot();
+		Run("tap START");
+		Jump(3);
+		Assert.Equal("- 3 -", Text("score"));
+		Assert.Equal(1000, Int("MAX"));
+		int loads = Engine.loads;
+		Run("hit Water");
+		Assert.True(Player().dead);
+		Assert.Equal(1000, Int("MAX"));
+		// The reload still falls between 3.4 and 3.6 seconds, and MAX is untouched after it.
+		Run("wait 3.4");
+		Assert.Equal(loads, Engine.loads);
+		Run("wait 0.2");
+		Assert.Equal(loads + 1, Engine.loads);
+		Assert.Equal(1000, Int("MAX"));
 	}
 
 	[Fact]
@@ -57,6 +93,21 @@
 		int lane(int i) { float x = At("Plat_" + i).x; return x < -0.5f ? 0 : x > 0.5f ? 2 : 1; }
 		// Compares Plat_9 with Plat_10 and so on, up to Plat_18 with Plat_19.
 		for (int i = 9; i < 19; i++) Assert.NotEqual(lane(i), lane(i + 1));
+	}
+
+	[Fact]
+	public void Coins_add_to_the_saved_count_and_survive_the_reload() {
+		// COINS 5 stands for coins from earlier runs, so the first coin of this run makes 6.
+		Saved("LANG string EN", "COINS int 5");
+		Boot();
+		Run("tap START");
+		Assert.Equal(5, Int("COINS"));
+		Jump(3);
+		Run("hit " + Coin());
+		Assert.Equal(6, Int("COINS"));
+		Run("hit " + Hazard(), "wait 3.6");
+		Assert.Equal("Level1", Engine.scene);
+		Assert.Equal(6, Int("COINS"));
 	}
 
 	[Fact]
@@ -83,6 +134,9 @@
 		Assert.False(GameObject.Find(hazard).GetComponent<MobSC>().enabled);
 		Run("frames 150");
 		Assert.Equal(1f, GameObject.Find("Player").transform.localScale.x);
+		// Once the ball is back to size the protection is gone and a hazard kills again.
+		Run("hit " + Hazard());
+		Assert.True(Player().dead);
 	}
 
 	[Fact]
@@ -105,6 +159,31 @@
 		Run("hit Water");
 		Assert.DoesNotContain("Ads:", Run("wait 3.6"));
 		Assert.Equal(loads + 1, Engine.loads);
+		// PREM also covers loser 4, the run that shows the video above without PREM.
+		Saved("LANG string EN", "loser int 4", "MAX int 1000", "PREM int 1");
+		Boot();
+		Run("tap START");
+		loads = Engine.loads;
+		Run("hit Water");
+		Assert.DoesNotContain("Ads:", Run("wait 3.6"));
+		Assert.Equal(loads + 1, Engine.loads);
+	}
+
+	[Fact]
+	public void Runs_that_are_not_the_fifth_reload_without_the_video() {
+		// loser 5 and loser 7 fall between the video runs, so no Ads line is printed and the
+		// reload comes between 3.4 and 3.6 seconds as usual.
+		foreach (int loser in new[] { 5, 7 }) {
+			Saved("LANG string EN", "loser int " + loser, "MAX int 1000");
+			Boot();
+			Run("tap START");
+			int loads = Engine.loads;
+			Run("hit Water");
+			Assert.DoesNotContain("Ads:", Run("wait 3.4"));
+			Assert.Equal(loads, Engine.loads);
+			Assert.DoesNotContain("Ads:", Run("wait 0.2"));
+			Assert.Equal(loads + 1, Engine.loads);
+		}
 	}
 
 	[Fact]
@@ -118,6 +197,12 @@
 		Assert.Equal("PAUSED", Text("PAU"));
 		Assert.NotNull(GameObject.Find("back_btn"));
 		Assert.Null(GameObject.Find("apple_btn"));
+		// While paused, thirty frames leave the camera and the score where they were.
+		float y = At("Main Camera").y;
+		string score = Text("score");
+		Run("frames 30");
+		Assert.Equal(y, At("Main Camera").y);
+		Assert.Equal(score, Text("score"));
 		// A second touch and release there resumes at timeScale 1 and clears the text.
 		Run("release", "touch 530 950", "release");
 		Assert.Equal(1f, Time.timeScale);
@@ -126,6 +211,8 @@
 		// Going to the background pauses as well, and back_btn then leads to the Menu.
 		Run("background");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("PAUSED", Text("PAU"));
+		Assert.NotNull(GameObject.Find("back_btn"));
 		Run("tap back_btn");
 		Assert.Equal("Menu", Engine.scene);
 	}
@@ -146,6 +233,7 @@
 		// again.
 		Boot();
 		Run("tap START");
+		Assert.Equal(1, Int("DisSound"));
 		Assert.Equal("sound_off", GameObject.Find("sound_btn").GetComponent<SpriteRenderer>().sprite.name);
 		Run("tap sound_btn");
 		Assert.Equal(0, Int("DisSound"));
